When a window cannot be loaded, `ShowPanel` only writes an error to the log. The code that asked for the window never finds out, so it cannot restore its own state, offer something else or drop the hide function it set beforehand. Callers that already hand in an init action, through `OpenPanel`, `ShowInfoPanel` or `ShowExchangeItemEffectPanel`, should optionally be able to supply an action that runs when the window fails to load. Existing calls must behave as they do now, the error must still be logged, and the pending hide function must stay pending unless the caller decides otherwise.

`Open` has two outcomes for the caller. If `getter()` already returns a window, it goes to `ShowLoaded` immediately. Otherwise `Open` starts the `LoadAndShow` coroutine and returns, so the caller gets control back before anyone knows whether the window will exist. If the load fails, the coroutine logs "加载界面出错:" with the type name and ends. The show action never runs, and neither does the `init` that `OpenPanel` wraps inside it.

This matters because `init` is the only signal a caller has today, and it signals only success. A caller that has disabled a button or set a hide function has no point at which to undo that. The comment in the failure branch already describes one consequence: `hideFunc` stays pending for the next window that does open. That window may have nothing to do with the failed one, yet opening it runs the old hide function.

A return value from `OpenPanel` cannot solve this, because the result is not known when the method returns. Clearing `hideFunc` automatically on failure would be simple, but it would change documented behaviour, and it would be wrong for a caller that wants to open a substitute window and hide the old ones at that moment. A single event for all failures would force every listener to work out whether the failure was its own. An optional `Action fail` next to `init` fits better: it belongs to one request, has the same shape as the existing parameter, and leaves the decision to the caller.

I pass `fail` from `OpenPanel` through `Open` into `LoadAndShow`, and call it in the failure branch after the error is logged. It defaults to null in `OpenPanel` and `Open`, so the calls that pass only a getter, or a getter and a show action, compile unchanged. `LoadAndShow` takes it as a required parameter, because `Open` is meant to forward it and a forgotten argument should not compile. `ShowInfoPanel` and `ShowExchangeItemEffectPanel` gain the same optional parameter, since they already accept an `init` from outside and would otherwise hide the new option. The other Show methods keep their signatures; code elsewhere calls many of them with plain arguments, and none of those calls needs to change.

Take `ShowInfoPanel(init)` when `InfoPanel` cannot be built. Today the log gets "加载界面出错:InfoPanel", `init` is not called, and nothing else happens. With the new code the same call gives the same result, because `fail` is null. `ShowInfoPanel(init, fail)` in the same situation logs the same text and then calls `fail` once. If `InfoPanel.Instance` already exists, both calls go through `ShowLoaded`, `init` runs before `panel.Show()`, and `fail` is never used.

The order inside the failure branch is deliberate. The error is logged first, so a `fail` that throws cannot suppress it. `hideFunc` is still untouched when `fail` runs, so the caller can drop it with `SetHideFunc(null)`, or open another window and let that window run it. The pending function is shared, however: if another request has replaced it in the meantime, `SetHideFunc(null)` drops that newer one as well. That limit comes from having a single pending slot, and I leave it as it is.

There is one case that `fail` does not cover. It reports that loading has ended without producing a window, not that loading is slow. If a scene's loader never finishes, the coroutine probably never reaches either branch, and neither action runs. A timeout would need a limit that nothing here suggests, so I do not add one.

A test should pin down four things: with a getter that keeps returning null, `fail` runs exactly once and `init` does not run; with an existing window, `init` runs and `fail` does not; after a failure without `fail`, the pending hide function still runs when the next window opens; and after a `fail` that calls `SetHideFunc(null)`, it does not. The first case has to let the coroutine finish before checking, because `fail` is called from there.

@@ -68,9 +68,10 @@
 
 	/// <summary>
 	/// The init action runs on the loaded window, after the pending hide function and just before
-	/// panel.Show().
-	/// </summary>
-	public void OpenPanel<T>(Func<T> getter, Action init = null) where T : PanelCommon
+	/// panel.Show(). The fail action runs instead if loading ends without producing the window. It
+	/// is never called for a window that already exists.
+	/// </summary>
+	public void OpenPanel<T>(Func<T> getter, Action init = null, Action fail = null) where T : PanelCommon
 	{
 		Open(getter, panel =>
 		{
@@ -79,14 +80,14 @@
 				init();
 			}
 			panel.Show();
-		});
+		}, fail);
 	}
 
 	/// <summary>
 	/// A getter is passed rather than the panel because the window's instance may not exist until
 	/// CreateWindow has built it, so it must be read again afterwards.
 	/// </summary>
-	void Open<T>(Func<T> getter, Action<T> show) where T : PanelCommon
+	void Open<T>(Func<T> getter, Action<T> show, Action fail = null) where T : PanelCommon
 	{
 		if (getter() != null)
 		{
@@ -94,11 +95,16 @@
 		}
 		else
 		{
-			StartCoroutine(LoadAndShow(getter, show));
-		}
-	}
-
-	IEnumerator LoadAndShow<T>(Func<T> getter, Action<T> show) where T : PanelCommon
+			// The result is known only after Open has returned, so a failure can be reported to
+			// the caller only through the fail action.
+			StartCoroutine(LoadAndShow(getter, show, fail));
+		}
+	}
+
+	/// <summary>
+	/// Once loading has ended, either show or fail is used, never both. fail may be null.
+	/// </summary>
+	IEnumerator LoadAndShow<T>(Func<T> getter, Action<T> show, Action fail) where T : PanelCommon
 	{
 		// The prefab is named after the generic type, not the Show method. For example,
 		// ShowSelectDailyTaskPanel loads "SelectDailyHardPanel" and ShowTurnTablePanel loads
@@ -111,8 +117,13 @@
 		else
 		{
 			// On failure the show action never runs, and hideFunc stays pending for the next
-			// window that does open.
+			// window that does open. It is still untouched when fail runs, so fail can drop it
+			// with SetHideFunc(null), or open another window and let that one run it.
 			Debug.LogError("加载界面出错:" + typeof(T).Name);
+			if (fail != null)
+			{
+				fail();
+			}
 		}
 	}
 
@@ -186,7 +197,11 @@
 		// OverflowException.
 		ShowExchangeMakeSurePanel(Convert.ToInt32(style), id, cost, get, lTimes, name, index, itemID, maxNum);
 	}
-	public void ShowExchangeItemEffectPanel(Action init) { OpenPanel(() => ExchangeItemEffectPanel.Instance, init); }
+	/// <summary>
+	/// init and the optional fail are handed to OpenPanel unchanged: init runs just before the
+	/// window is shown, fail runs if it could not be loaded.
+	/// </summary>
+	public void ShowExchangeItemEffectPanel(Action init, Action fail = null) { OpenPanel(() => ExchangeItemEffectPanel.Instance, init, fail); }
 	public void ShowAttrPanel(int type, BaseItem item) { PPTL.ShowInitAP(type, item); OpenPanel(() => AttrPanel.Instance); }
 	/// <summary>
 	/// Same enum-to-int conversion as the ShowExchangeMakeSurePanel overload above.
@@ -214,7 +229,10 @@
 	public void ShowHelpGuuidePanel(int type) { OpenPanel(() => HelpGuidePanel.Instance, () => HelpGuidePanel.Instance.nowType = type); }
 	public void ShowSettingPanel() { OpenPanel(() => SettingPanel.Instance); }
 	public void ShowChangeNamePanel() { OpenPanel(() => ChangeNamePanel.Instance); }
-	public void ShowInfoPanel(Action init) { OpenPanel(() => InfoPanel.Instance, init); }
+	/// <summary>
+	/// Takes the same init and optional fail actions as ShowExchangeItemEffectPanel.
+	/// </summary>
+	public void ShowInfoPanel(Action init, Action fail = null) { OpenPanel(() => InfoPanel.Instance, init, fail); }
 	public void ShowItemPanel() { OpenPanel(() => ItemPanel.Instance); }
 	public void ShowEmailPanel() { OpenPanel(() => EmailPanel.Instance); }
 	/// <summary>
